The Windows agent settings list for an Intune app only fetches its data once, when it first appears. If the organization or the app it is given changes afterwards, it keeps showing the previous organization's settings and the previous app's membership statuses, and a list opened without an app id never gets statuses once one arrives. Overlapping status refreshes can also leave the older answer on screen. The list should always match its current organization and app, never show results or status errors from abandoned requests, and not refetch on unrelated parent renders.

Today all automatic loading sits in OnInitializedAsync. It sets _isLoading, awaits Load, clears _isLoading, and then starts LoadStatusesAsync if IntuneAppId is greater than 0. Blazor runs that method once per component instance. OrgItemId and IntuneAppId are parameters, though, and a parent can supply new values to the same instance at any time. Nothing in these lines reacts when that happens, so the data stays tied to whatever the ids were at the start.

The clearest case is an app id that arrives late. Suppose the component is created with OrgItemId 7 and IntuneAppId 0, and the parent later passes IntuneAppId 42. Under the present lines the check at the end of OnInitializedAsync sees 0, no status request is made, and the later 42 triggers nothing. With the new lines, the pass that receives 42 finds it different from the recorded 0, sees that the organization is still 7, leaves the settings alone and starts a status request for app 42.

A parent does hold a reference to this list and calls ReloadStatuses on it, which covers some of these situations but not all. If the parent calls it before the new app id has reached the component, LoadStatusesAsync still reads 0 and returns at its first check. The list should not depend on the parent choosing the right moment, so the component itself has to notice that its ids have changed. ReloadStatuses keeps its role for the case where the ids are the same but the statuses on the server have probably moved.

The natural place for this is OnParametersSetAsync, which Blazor calls after initialization and again whenever the parent supplies parameters. It can replace OnInitializedAsync completely, because the first call is simply the case where nothing has been requested yet. Keeping both methods would mean two copies of the rule that settings come first and statuses second, plus extra care to stop the first parameter pass from repeating the initial load.

The catch is that OnParametersSetAsync also runs when nothing relevant has changed. The component takes a bound AssignedSettingIds list, and Blazor cannot tell whether a mutable list has changed, so it passes the parameters again on every parent render. Toggling a checkbox reports through the callback and probably makes the parent render, so an unconditional load would fetch everything again on each click. I therefore remember the organization and app ids last requested and return early when both match. The _loadRequested flag separates the first pass from a real match, which matters because null and 0 are legitimate starting values and equal the defaults of the remembered fields.

Those ids have to be recorded before the load is awaited. If they were stored afterwards, a parent render during the settings request would see the old values and start a second, identical request. The cost is that a failed settings load is not retried on the next render. I think that is right: the exception still propagates out of the lifecycle method as it does now, _isLoading still stays true, and a retry on every render could turn one failure into a stream of them.

An organization change needs a full reload, because the settings request takes OrgItemId and the status request takes both ids. I empty _allSettings and set _isLoading before awaiting Load, so the settings of organization 7 are not kept in the component while those of organization 8 are on the way. An app change on its own only affects statuses, so the settings stay in place. In both cases the statuses are cleared immediately, since they describe a pairing that no longer applies. When the app id drops to 0, that clearing is all that happens.

Once loads can restart, responses can arrive out of order. For settings, Load now captures the organization id it asked for and discards the answer if OrgItemId has moved on. If organization 7 is requested, then 8, and the answer for 7 arrives last, the stale rows are ignored, and the pass for 7 also returns before it touches _isLoading or starts statuses. I compare ids here instead of counting requests because any answer for the current organization is a usable one. If the ids go 7, 8 and back to 7, either answer for 7 may fill the list, at worst with one extra status request.

Statuses need something stricter. Two calls to ReloadStatuses can run for the same organization and app, and the earlier one may have read the server before a change was saved. Comparing ids would accept both answers. A counter, _statusLoadVersion, is increased at the start of each status load and whenever the statuses are cleared, and only the load holding the newest number may write its result. If loads 3 and 4 overlap and 4 finishes first, the present code lets 3 overwrite the dictionary afterwards, while the new check makes 3 return without touching it.

The same check has to guard the failure path and the finally block. At present an old request that fails empties _statusBySettingId and shows a toast even if a newer request has already succeeded, and any request that ends turns _statusLoading off while another may still be running. With the version check an abandoned request does none of this. The finally block tests the version again instead of relying on the earlier test, because a new load can begin while the error toast is being awaited. Failures of the current request are treated exactly as before, including the 5000 ms toast.

One interleaving deserves attention: the app id changes while the settings are still loading. That pass must not start the statuses itself, because the list waits for its settings first. It clears the statuses and returns when it finds _isLoading set. The pass that is still waiting for the settings then continues and reads IntuneAppId at that point, so it requests the newest app and not the one it began with.

I considered passing a cancellation token to the requests, but neither controller call takes one here, and supporting it would reach into the service interfaces. Ignoring late answers gives the same visible result. The public Load and ReloadStatuses methods keep their signatures, so a parent that awaits them compiles unchanged. A superseded ReloadStatuses call can complete before the newer one has finished, which seems acceptable because the newer load renders by itself.

Tests should use controller fakes whose responses can be completed in a chosen order. They should check that a render with the same ids makes no new request, that moving from app 0 to 42 makes one status request and no settings request, and that changing the organization reloads both, with the settings first. They should also check that a late settings answer for the previous organization is dropped, that the newer of two overlapping status loads wins, that an abandoned failure shows no toast, and that _statusLoading stays true until the newest load ends. The markup should also be checked by hand, to confirm that the table picks up the replaced _allSettings after an organization change.

@@ -1,8 +1,10 @@
 /*
  * Shows an organization's Windows agent settings, sorted by name, as a list where each one can be
- * assigned to an Intune app, with a link to edit each setting. Initialization loads the settings
- * first and then, for a positive app id, fetches per-setting membership statuses in the
- * background. Checkbox toggles edit the bound AssignedSettingIds list in place and report it
+ * assigned to an Intune app, with a link to edit each setting. The first parameter pass loads the
+ * settings and then, for a positive app id, fetches per-setting membership statuses in the
+ * background. A later change of organization reloads both, and a change of app reloads only the
+ * statuses. Answers to requests that have been overtaken by such a change are ignored.
+ * Checkbox toggles edit the bound AssignedSettingIds list in place and report it
  * through AssignedSettingIdsChanged for two-way binding.
  */
 using Microsoft.AspNetCore.Components;
@@ -43,18 +45,55 @@
         private List<WinAgentSettingsModel> _allSettings = new();
         /// <summary>
         /// Keyed by setting id, with at most one status per setting. Replaced as a whole on each
-        /// load rather than updated.
+        /// load rather than updated, and emptied when the organization or app changes.
         /// </summary>
         private Dictionary<int, IntuneAppMembershipStatusUi> _statusBySettingId = new();
         private bool _statusLoading;
+        /// <summary>
+        /// Number of the newest status load. A load that finds a different number here after
+        /// waiting has been overtaken and must leave the status fields alone.
+        /// </summary>
+        private int _statusLoadVersion;
+
+        // The ids the data was last requested for. They mean nothing until _loadRequested is set.
+        private bool _loadRequested;
+        private int? _requestedOrgItemId;
+        private int _requestedIntuneAppId;
 
         private ISimpleTable _table;
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
-            _isLoading = true;
-            await Load();
-            _isLoading = false;
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // This runs on every parent render, so only a new organization or app may load data.
+            var orgChanged = !_loadRequested || OrgItemId != _requestedOrgItemId;
+            var appChanged = !_loadRequested || IntuneAppId != _requestedIntuneAppId;
+            if (!orgChanged && !appChanged) return;
+
+            // Recorded before anything is awaited, so a parent render during the load does not
+            // start the same load again.
+            _loadRequested = true;
+            _requestedOrgItemId = OrgItemId;
+            _requestedIntuneAppId = IntuneAppId;
+
+            ClearStatuses();
+
+            if (orgChanged)
+            {
+                var orgItemId = OrgItemId;
+                _isLoading = true;
+                _allSettings = new();
+                await Load();
+                // The pass that brought in the other organization finishes the loading.
+                if (OrgItemId != orgItemId) return;
+                _isLoading = false;
+            }
+            else if (_isLoading)
+            {
+                // The pass still waiting for the settings starts the statuses afterwards, and
+                // reads the current app id when it does.
+                return;
+            }
 
             if (IntuneAppId > 0)
             {
@@ -65,7 +104,11 @@
         }
         public async Task Load()
         {
-            var settings = await DevicesController.GetWinAgentSettingsDataSource(OrgItemId);
+            var orgItemId = OrgItemId;
+            var settings = await DevicesController.GetWinAgentSettingsDataSource(orgItemId);
+            // The organization changed during the request, so these settings no longer belong here.
+            if (OrgItemId != orgItemId) return;
+
             // Settings whose Type equals the value 99 are dropped, and the rest are ordered by
             // Name for display.
             _allSettings = settings
@@ -73,11 +116,21 @@
                 .OrderBy(s => s.Name)
                 .ToList();
         }
+        /// <summary>
+        /// Empties the statuses and makes any status load still running count as overtaken.
+        /// </summary>
+        private void ClearStatuses()
+        {
+            _statusLoadVersion++;
+            _statusBySettingId = new();
+            _statusLoading = false;
+        }
         private async Task LoadStatusesAsync()
         {
             // Repeats the caller's check because ReloadStatuses can reach this method directly.
             if (IntuneAppId <= 0) return;
 
+            var version = ++_statusLoadVersion;
             _statusLoading = true;
             // Renders now so the status-loading state appears before the request completes.
             StateHasChanged();
@@ -85,6 +138,8 @@
             try
             {
                 var rows = await ApplicationsController.GetIntuneAppDeviceSettingMembershipStatuses(OrgItemId, IntuneAppId);
+                if (version != _statusLoadVersion) return;
+
                 // If the service returns several rows for one SettingId, only the first is kept.
                 // Rows for ids 3, 3 and 5 give two entries.
                 _statusBySettingId = rows
@@ -93,6 +148,9 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load says nothing about the statuses shown now.
+                if (version != _statusLoadVersion) return;
+
                 // On failure the old statuses are cleared, so no stale values show, and a
                 // localized error toast appears for 5000 ms.
                 _statusBySettingId = new();
@@ -101,8 +159,13 @@
             }
             finally
             {
-                _statusLoading = false;
-                StateHasChanged();
+                // Only the newest load may end the loading state. Checked again here because
+                // another load can start while the toast is awaited.
+                if (version == _statusLoadVersion)
+                {
+                    _statusLoading = false;
+                    StateHasChanged();
+                }
             }
         }
         /// <summary>
